Validating a caret annotation gives callers no say over its two name entries. Any Sy value outside two fixed names is reported, even a private symbol the caller uses on purpose. IT is read but never judged, so a mistyped intent passes silently.

Let callers set ExtraSymbols, further names to accept for Sy, and PermittedIntents, the only names to accept for IT. A missing entry is never reported, and an empty PermittedIntents accepts no name at all. Clones should keep both settings. Carets on which neither is set must validate exactly as they do today.

The caret's validation treats its two name entries in opposite ways, and neither can be adjusted. Sy is compared with two fixed names, and any other non-null value goes to ReportIncorrectEntryValue. IT is fetched into a local variable and then nothing looks at it; the comment above it says outright that the value is not checked. The only thing reading IT achieves is that an exception raised by the read ends up in the report.

Both extremes are awkward for someone who knows what their own documents should contain. A workflow that deliberately writes a private symbol gets an incorrect-value report for every such caret, and has to filter those reports afterwards. A workflow that uses a small, agreed set of intents gets no help at all: a misspelled intent looks the same as a good one. The information needed to judge these cases belongs to the caller, so the caller needs a place to put it.

I don't want to change the built-in rule for either entry. Adding more fixed names to the Sy condition would loosen validation for everyone, and inventing a fixed list for IT would start reporting values that pass today. Two optional settings on the element avoid both problems. ExtraSymbols widens what Sy may be, and PermittedIntents narrows what IT may be. The asymmetry is deliberate, because it follows the defaults: Sy starts from a closed pair, so the useful adjustment is to add to it, whereas IT starts unrestricted, so the useful adjustment is to restrict it.

An alternative is to put the lists on the Validation object or pass them to Validate as an argument. Validate is an override with a single parameter, so a further argument would need a separate overload that a general validation pass would probably never call. The Validation type serves other elements as well, and symbol and intent names for carets don't obviously belong there. Properties on the caret keep the whole feature next to the entries it concerns.

This does limit the reach of the settings. The element factory creates carets with the constructor that takes an atom and a host, and a caret built that way starts with neither list set. The settings therefore apply to an element the caller holds and validates directly. Whether a document-wide pass reuses that same element or builds its own still has to be checked, but in the second case the result is simply today's behaviour, which is a safe fallback.

Take a caret whose Sy reads as "X-Insert", a name I make up for the purpose. Under the present condition it differs from both fixed names and is not null, so it is reported. With ExtraSymbols holding "X-Insert", the added clause finds it in the list and the condition is false, so nothing is reported. With ExtraSymbols left null, the added clause is true and the condition comes down to the three comparisons that are there now, so the report still appears.

For IT, take the value "DraftNote". Today it is read and dropped, whatever it says. With PermittedIntents holding only "FinalNote", the new check reports "DraftNote" through the same ReportIncorrectEntryValue call that Sy uses. With both names in the list, it passes. With PermittedIntents null, the check is skipped entirely, so existing callers see no new report. The call to Start for the IT entry already comes before the read, so a report made after it should probably be attributed to that entry, just as the Sy report follows its own Start call.

Null and empty need a clear meaning. For ExtraSymbols they amount to the same thing, since there are no further names either way. For PermittedIntents they differ: null means IT is not checked, while an empty list means no intent is acceptable and any IT that is present gets reported. I think that is the natural reading of a list of permitted names, and it gives a caller a way to insist that carets carry no intent. A missing Sy or IT is never reported in any of these cases, because both conditions require a non-null value first.

The comparison should be exact. List<string>.Contains uses ordinary string equality, which is case-sensitive and matches how the fixed Sy names are compared with the inequality operator. The names a caller supplies should be in the form that EntrySy and EntryIT return, so the property comments say so. I also copy the sequence when it is assigned. Otherwise a caller who goes on editing their own list would silently change how the caret validates, and a lazy sequence would be evaluated again at validation time.

Clone is the other method that has to know about this. The lists are plain settings rather than PDF entries, so I can't assume the generic Clone call carries them. Setting them explicitly on the result makes a copied caret validate like its source, and giving the copy lists of its own keeps later assignments apart. ClearCache is different: in this class it resets the cached RD element, which can be fetched again, whereas a caller's setting can't be recovered once dropped. So it should leave both lists alone, and the field comments record that.

The comments in Validate need care as well. The one on Sy says only one of two names is allowed, and the one on IT says the value is not checked; both become wrong once a caller uses the settings. I reword them, and add a summary to the method so that the effect of each property can be read in one place. List<string> needs only the System.Collections.Generic import that the class already relies on.

Tests should first pin the defaults: with neither property set, an unknown Sy is reported and an arbitrary IT is not. Then an unknown Sy listed in ExtraSymbols passes, while one differing only in case is still reported, and both fixed names still pass when the list is set. For IT, the cases are a listed name, an unlisted name, an empty list with IT present, and any list with IT missing. Two more are worth having: a clone that reports the same values as its source, and a source list altered after assignment that has no effect on the result.

@@ -18,6 +18,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryRD;
 		/// <summary>
+		/// Further names Validate accepts for Sy; null when only the two fixed names count.
+		/// This is a setting and not a cached entry, so ClearCache leaves it alone.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<string> mExtraSymbols;
+		/// <summary>
+		/// The only names Validate accepts for IT; null when the value of IT is not checked.
+		/// This is a setting and not a cached entry, so ClearCache leaves it alone.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<string> mPermittedIntents;
+		/// <summary>
 		/// Create Caret Annotation (15).
 		/// </summary>
 		public CaretAnnotationElement() {
@@ -58,7 +70,11 @@
 				Create(relation.Host);
 		}
 		public override object Clone() {
-			return Clone<CaretAnnotationElement>(this,Indirect);
+			CaretAnnotationElement copy = (CaretAnnotationElement)Clone<CaretAnnotationElement>(this,Indirect);
+			// The accepted names are settings and not PDF entries, so they are copied here.
+			copy.mExtraSymbols = CopyNames(mExtraSymbols);
+			copy.mPermittedIntents = CopyNames(mPermittedIntents);
+			return copy;
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
@@ -82,6 +98,11 @@
 				v = PDFVersion.PDF16;
 			return v;
 		}
+		/// <summary>
+		/// Validate the annotation. Names in ExtraSymbols are accepted for Sy besides the two
+		/// fixed ones; IT is checked only when PermittedIntents is set.
+		/// </summary>
+		/// <param name="validation">The validation that collects the report.</param>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this))
@@ -103,13 +124,17 @@
 					RD.Validate(validation);
 				validation.Start("am.bkj(1512991633)");
 				string Sy = EntrySy;
-				// Sy is optional and may take only one of two names; anything else is reported.
-				if (Sy != "am.bkj(1512964928)" && Sy != "am.bkj(1512991603)" && Sy != null)
+				// Sy is optional and may take only one of two names or a name the caller has put
+				// in ExtraSymbols; anything else is reported.
+				if (Sy != "am.bkj(1512964928)" && Sy != "am.bkj(1512991603)" && Sy != null
+					&& (mExtraSymbols == null || !mExtraSymbols.Contains(Sy)))
 					validation.ReportIncorrectEntryValue(Sy);
 				// IT is read inside the try, so an exception while reading it goes into the
-				// report, but its value is not checked.
+				// report. Its value is checked only when the caller has set PermittedIntents.
 				validation.Start("am.bkj(1512991598)");
 				string IT = EntryIT;
+				if (IT != null && mPermittedIntents != null && !mPermittedIntents.Contains(IT))
+					validation.ReportIncorrectEntryValue(IT);
 			
 			}
 			catch (Exception ex) {
@@ -141,12 +166,37 @@
 			set			{SetName("am.bkj(1512991633)",value);}
 		}
 		/// <summary>
+		/// Names that Validate accepts for Sy in addition to the two fixed ones. Null, the
+		/// default, or an empty sequence adds none. The names are copied when set and are
+		/// compared exactly with the value EntrySy returns.
+		/// </summary>
+		public IEnumerable<string> ExtraSymbols {
+			get			{return CopyNames(mExtraSymbols);}
+			set			{mExtraSymbols = CopyNames(value);}
+		}
+		private static List<string> CopyNames(IEnumerable<string> names) {
+			// Null stays null: for PermittedIntents it differs from an empty list.
+			if (names == null)
+				return null;
+			return new List<string>(names);
+		}
+		/// <summary>
 		/// Access to the IT entry.
 		/// </summary>
 		public override string EntryIT {
 			get			{return GetName("am.bkj(1512991598)");}
 			set			{SetName("am.bkj(1512991598)",value);}
 		}
+		/// <summary>
+		/// The only names that Validate accepts for IT. Null, the default, leaves the value
+		/// unchecked; an empty sequence accepts no name, so any IT present is reported. A
+		/// missing IT is never reported. The names are copied when set and are compared
+		/// exactly with the value EntryIT returns.
+		/// </summary>
+		public IEnumerable<string> PermittedIntents {
+			get			{return CopyNames(mPermittedIntents);}
+			set			{mPermittedIntents = CopyNames(value);}
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 			mEntryRD = null;
